The sign-in form keeps showing the last error while a new attempt runs. If the password was wrong and the user tries again, "invalid password" stays on screen next to the progress state until the new result arrives. The same happens with the logout message, with a wrong second-factor code, and with an expired challenge. The certificate form also keeps an old error after the user refreshes the list. An error should describe only the attempt or list the user is looking at. It should disappear as soon as a new attempt starts or the list is reloaded.

Every message the user sees during sign-in lives in the `ErrorMessage` of the action on screen. `ShowLoginActionAsync` puts the logout error there, or the initialization failure. `FinishLoginAsync` writes the failure of a finished attempt through `ToErrorMessage`. `LoginWithSecondFactorAsync` turns a FIDO2 refusal or an expired RADIUS challenge into an `ErrorMessageException`, which ends up on the second-factor action. `IsCertificateReady` writes the certificate-failed text when nothing is selected. The code sets all of these, but it never clears any of them when a new attempt starts.

Look at a start. `StartLogin` resets `_canceled`, captures the credentials, starts `LoginAsync` on `Task.Run` and sets `_loginAction.Authenticating = true`. It leaves `ErrorMessage` alone. `StartSecondFactor` does the same for the second-factor action.

Take an example. The user types a wrong password. `FinishLoginAsync` reaches the general catch and sets the form's message to what `ToErrorMessage` returns for the controller's failure. That is probably the invalid-password text, because `LoginAsync` hands that text to the controller for credential providers. The user then types the right password and submits. For the whole time the background task runs, the form shows `Authenticating` true together with the invalid-password message. Once the task finishes successfully, the action is simply removed, so the user saw the old failure right up to the moment of success. The second factor behaves the same way. After a RADIUS expiry, the message asking for the new challenge stays visible while the new code is checked.

The logout error is a quieter case of the same thing. It goes onto the form when the action is created and stays there through every attempt until a failure overwrites it. With auto SAML, the external sign-in is submitted right away. If the controller then answers with the external provider's link, the form is shown again with `LoginInProgress` true and still carries the logout message. That describes a session the user is no longer in.

The fix is to clear the message in the two places where an attempt begins: in `StartLogin` on `_loginAction`, and in `StartSecondFactor` on the captured action. I put the clearing next to the `Authenticating = true` line. The UI probably re-reads the action's state together, so the progress indicator and the empty message appear at once. Nothing on the background task reads `ErrorMessage`, so the order relative to `Task.Run` does not matter for correctness.

I prefer this to clearing the message in `FinishLoginAsync` before it sets a new one. That would only change what is shown after the attempt ends, and the stale text during the attempt is exactly the problem. I also considered clearing it in `ProcessAsync` when a submission is seen. That would wipe the message even when the certificate path sends the form back without starting anything. For example, when the PIN prompt appears after a failure, the failure text is the very reason the prompt is back. Clearing only when the attempt really starts keeps that case as it is.

The certificate list refresh is the one other spot where the form goes back to the user with a message that no longer fits. The refresh branch of `IsCertificateReady` reloads `Certificates` from the store and restores the selection by `Id`. It then returns false, and `ProcessAsync` shows the form again. An error set before the refresh stays on the form. That could be the certificate-failed text from having no selection, or a failure from an attempt with the old list. After a refresh the user is looking at a new list, so I clear the message in that branch. The withdrawn PIN prompt and the missing-certificate branch stay as they are. The first only hides the prompt, and the second sets its own message.

Cancellation keeps its current results. The general catch already sets null for a canceled first factor. A sign-in canceled after it succeeded returns to the form. With the clearing at the start, the login action's message is already null at that point, because nothing sets it between the start and the success. The second-factor path goes through `ShowPasswordAsync(null)` anyway. I adjust the comment there so it says why no message appears.

Some things do not change. `_logoutError` is still captured once and used only when the action is first built. Initialization failures still replace it on the form. `ToErrorMessage` and every message text stay the same. The service answer in `AnswerAsServiceAsync` still writes a refusal onto the action. If that action later starts an attempt, the refusal is cleared like any other message, and the result of the attempt decides what comes next.

For the second example, take a FIDO2 action that needs a PIN. Today a first answer without a PIN sets `PinRequired` and puts the PIN-required text on the action. The user enters the PIN and submits, and the PIN-required text stays visible while the key and the controller work. With the change, the text disappears when the submit starts the task. If the new PIN is also wrong, `FinishLoginAsync` sets a fresh message, so the user never confuses the old outcome with the new one.

I also fix the comments that would become incomplete. The class summary gets a sentence about how long a message stays. The `ProcessAsync` summary says the logout error is shown until a sign-in starts. The refresh branch and both start methods explain why they clear.

A test should pin down several behaviours. After a failed first factor and a new submission, the login action's `ErrorMessage` is null while `_loginTask` runs. After a failed second-factor answer and a new submission, the second-factor action's message is null during the call. A certificate refresh leaves the action with no message. A PIN prompt shown after a failed certificate attempt still carries the failure text. A failure after the new attempt still shows its own message.

@@ -44,7 +44,9 @@
 /// callback's token submits the action again. A certificate is asked for its PIN before signing in
 /// when its key needs one and none is cached. Once signed in, the profile holds the controller's
 /// provider. Run as a service, the client answers the login action (and a second factor's, which
-/// it refuses) itself with the configurator's credentials.
+/// it refuses) itself with the configurator's credentials. An error message stays on its action
+/// only until the next attempt starts from it, or the certificate list is refreshed, so a running
+/// sign-in never shows the outcome of an earlier one.
 /// </summary>
 public class LoginLogic : IAsyncDisposable
 {
@@ -101,7 +103,8 @@
     }
 
     /// <summary>
-    /// Returns true once signed in. The logout error is shown on the login action.
+    /// Returns true once signed in. The logout error is shown on the login action until a sign-in
+    /// starts.
     /// </summary>
     public async Task<bool> ProcessAsync(ErrorMessage logoutError, bool removeCredentials, Time currentTime)
     {
@@ -282,6 +285,9 @@
         if (action.Refresh)
         {
             action.Refresh = false;
+            // A message about the earlier list, or about an attempt made with it, does not apply to
+            // the list the user now sees.
+            action.ErrorMessage = null;
             action.Certificates = _certificateStore.ReadCertificates();
             // The new list is searched by the Id of the previous selection, so the choice survives
             // the refresh when that certificate is still listed.
@@ -324,6 +330,9 @@
             };
         _loginTask = Task.Run(LoginAsync);
         _loginAction.Authenticating = true;
+        // The message of an earlier attempt, or the logout error, would otherwise stay on the form
+        // while this attempt runs; FinishLoginAsync shows the outcome of this one.
+        _loginAction.ErrorMessage = null;
     }
 
     private async Task LoginAsync()
@@ -379,6 +388,9 @@
         // _mfaAction changes meanwhile.
         _loginTask = Task.Run(() => LoginWithSecondFactorAsync(action));
         action.Authenticating = true;
+        // A wrong code, a refused security key or an expired challenge belongs to the previous
+        // answer; the new answer is shown without it.
+        action.ErrorMessage = null;
     }
 
     private async Task LoginWithSecondFactorAsync(LoginMfaAction action)
@@ -503,7 +515,7 @@
         }
 
         // A sign-in that succeeded after a cancel is undone with the controller and leaves the
-        // user at the form.
+        // user at the form, without a message: the start of the attempt already cleared it.
         if (_canceled)
         {
             Log.Info("Sign-in canceled after it succeeded; signing out of the controller.");
